A forward handover can be approved even when the user picks only some of the targets in a line group. The group rule says all or none, but the main handover validation only rejects selections that mix different groups, so a partly chosen group goes through and some branches never get their step.

Please make the main validation refuse an incomplete group on forward handovers, with the existing group message. Selections that already fail must keep their current message, and local or backward handovers must be unaffected. The stand-alone group checks should agree, including passing when there are no outgoing lines.

The gap is in the last steps of CheckHandoverData. After the selection is de-duplicated, it calls CheckSelectedItem, returns that message if there is one, and otherwise returns null. Null means the handover may go ahead. Nothing at that point asks whether a line group has been chosen completely, and the summary of CheckSelectedItem only promises to reject picks that mix different nonzero groups. Choosing part of a single group is not a mix, so it is accepted.

The all-or-none rule itself already exists, in two forms. CheckLineGroup takes a stored step and a list of LANDFLOWGLOB entries, finds the lines that leave the step's activity, and returns a message when a nonzero group is only partly covered. CheckLineGroupExt, according to its own comment, applies the same rule to a current activity and a plain array of activity IDs. The main entry point uses neither, so whether the rule holds depends on each caller remembering to ask for it separately.

A concrete case makes the effect clear. Suppose the current activity has three outgoing lines in group 2, ending at A, B and C, and the user selects A and B with one receiver each. There is only one group involved, so if the receivers are otherwise acceptable, CheckSelectedItem returns null and so does CheckHandoverData today. C is silently left out. With the rule applied, one entry of the three remains unmatched, which is more than zero and different from three, so the result is "您选择的移交线路上含有分组:2,你必需全选分组2".

The opposite cases have to stay quiet. If the user selects A, B and C, nothing remains and the selection passes. If the user selects only D, reached by a line whose Group is 0, all three entries of group 2 remain, which equals the original count, and that also passes. The rule only objects when a group has been started and not completed.

I want CheckHandoverData to call CheckLineGroupExt rather than CheckLineGroup. The latter needs an array of LANDFLOWGLOB objects whose first entry carries the direction, and it loads the step record again through GetRecordFromTableStep. At this point I already hold currentStep, the direction in handinfo.HandDirect and the chosen targets, so building record objects just to feed that signature would be a detour. CheckLineGroupExt accepts exactly what is at hand.

For the source activity I use currentStep.ActiveID rather than handinfo.ActiveID. EnsureHandoverStep fills in an ActiveID that the caller left unset, which tells me that handinfo may arrive without one, and I have no guarantee that this happens before validation. The step that was just loaded is the safer authority on where the outgoing lines start.

The position of the new check matters because the first failing check decides which message the user reads. I put it after CheckSelectedItem. Every selection refused today is then refused with the same text, and the new message can only appear where the present code returns null. Putting it earlier would, for example, replace the more specific message about mixing two groups with one about completing a group, which would be misleading advice.

The chosen targets arrive as activity and user pairs, so one activity can appear several times with different users. The group rule is about lines, not people, so I reduce the pairs to distinct activity IDs first, in the order they are first seen. With (A,u1), (A,u2) and (B,u3) the group check receives A and B once each. This is separate from FilterRepeatSelectedItem, which removes repeated pairs and would rightly keep both users of A.

Having the main entry rely on one method while CheckLineGroup carries its own full copy of the loop would invite drift. I therefore reduce CheckLineGroup to its real differences: deciding the direction from the first entry, loading the step record, and collecting the HuoDongID values. It then hands over to CheckLineGroupExt with HandoverDirection.Forward. Its signature stays, its message for a missing step stays, and the group message has the same wording. I prefer this to a third helper, since CheckLineGroupExt already has the right shape.

That delegation has one visible side effect. CheckLineGroup currently runs foreach directly over the result of GetLineBeginWithNodes, so a null array would raise an exception there, while CheckLineGroupExt treats a null or empty array as a pass. After the change both pass. An activity without outgoing lines has no group to complete, so this is the sensible answer, and it is why the request asks for the two checks to agree on it.

Since the rule will now run on every forward handover that gets this far, I also stop it from examining the same group repeatedly. The loop goes through lines, not groups, so in the present CheckLineGroup a fully chosen group of three lines costs three rounds of three GetNodeIDByActivityID calls, nine in all. Remembering the groups already examined brings that down to three. It cannot alter the answer: a group that passed once would pass again with the same lines and the same selection, and the first incomplete group in line order is still the one reported.

Direction needs no extra condition in CheckHandoverData. CheckLineGroupExt only enters its body when hd equals HandoverDirection.Forward, so passing handinfo.HandDirect through is enough. Local and other non-forward handovers keep the result they get now, and the new check does not even read the flow route for them. A forward handover gains one read of the outgoing lines, plus node lookups only when a line belongs to a nonzero group.

The handover code in WFHandoverDalsarex calls CheckHandoverData and keeps the returned string, so it gets the stricter result without any change to the call. WFSupplement calls FilterRepeatSelectedItem and EnsureHandoverStep itself; if it never reaches CheckHandoverData, supplementary handovers are not held to the new rule. That is probably what is wanted, because a supplement adds to a handover already made, but it should be confirmed. It is also worth checking whether any flow deliberately hands over a group in several rounds through the main entry, since that would now be refused.

Tests should pin down the three outcomes on one group of three targets: two chosen gives the group message, all three gives null, and none gives null when an ungrouped target is picked. A partial selection with a local direction must still return null. One case should give an activity two users to show that repeated activities do not disturb the count, and one should break both a receiver rule and the group rule to show that the receiver message still comes first. For CheckLineGroup, the same partial selection should yield the same text as CheckLineGroupExt, and an activity with no outgoing lines should yield an empty string.

@@ -4,7 +4,9 @@
  * CheckHandoverData is the main entry: it loads the step through CoreDataDAO and requires it to be
  * current. For forward handovers it requires CheckThisStepFinish, and when the node's
  * CheckFrontNodeDone flag is set it runs checkMulHandOver. It then de-duplicates the selection and
- * delegates to CheckSelectedItem. The line-group rules in CheckLineGroup, CheckLineGroupExt and
+ * delegates to CheckSelectedItem. A forward selection that passes is finally held against
+ * CheckLineGroupExt, so that a line group cannot be handed over in part. CheckLineGroup applies
+ * that same rule to a stored step. The line-group rules in CheckLineGroupExt and
  * CheckSelectedItem compare LineStruct.Group values from the flow route. The constructor builds
  * all collaborators from one IDataBaseHandler, so every query goes through that handler.
  */
@@ -94,6 +96,15 @@
             {
                 return result;
             }
+
+            // The group rule runs last, so a selection that fails an earlier check keeps that
+            // check's message. Directions other than Forward always pass it. The activity comes
+            // from the stored step because handinfo.ActiveID may not be filled in yet.
+            string groupResult = this.CheckLineGroupExt(currentStep.ActiveID, this.GetSelectedActivityIDs(AcceptManCode), handinfo.HandDirect);
+            if (!string.IsNullOrEmpty(groupResult))
+            {
+                return groupResult;
+            }
             return null;
         }
 
@@ -113,40 +124,12 @@
                     return "无法找到当前节点步骤!";
                 }
                 // Lines are taken from the activity of the stored step record, not from eventList.
-                // Because removal below uses the ToString form of the node ID, an entry matches
-                // only if its InnerEndNodeID equals that string.
-                LineStruct[] LienBWithActiveB = WorkflowModelObjects.CreateFlowRoute(m_handler).GetLineBeginWithNodes(Convert.ToInt32(currentgdbh.HuoDongID));
-                foreach (LineStruct slb in LienBWithActiveB)
-                {
-                    if (slb.Group != 0)
-                    {
-                        ArrayList tempar = new ArrayList();
-                        foreach (LineStruct slb1 in LienBWithActiveB)
-                        {
-                            if (slb1.Group == slb.Group)
-                            {
-                                tempar.Add(slb1.InnerEndNodeID);
-                            }
-                        }
-                        // Example: group 2 ends at nodes A, B and C, so tearlength is 3. Choosing
-                        // A and B leaves one entry, and 1 > 0 with 1 != 3 gives the error.
-                        // Choosing none leaves 3 (equal to tearlength), and choosing all leaves 0,
-                        // so both pass.
-                        int tearlength = tempar.Count;
-                        foreach (LANDFLOWGLOB xxx in eventList)
-                        {
-                            // ArrayList.Remove drops only the first matching entry and does
-                            // nothing when the value is absent, so chosen nodes outside the group
-                            // have no effect.
-                            tempar.Remove(this.m_ModelAgent.GetNodeIDByActivityID(Convert.ToInt32(xxx.HuoDongID)).ToString());
-                        }
-                        if ((tempar.Count > 0) && (tempar.Count != tearlength))
-                        {
-                            return "您选择的移交线路上含有分组:" + slb.Group + ",你必需全选分组" + slb.Group;
-
-                        }
-                    }
-                }
+                int[] chosenActivityIDs = new int[eventList.Length];
+                for (int i = 0; i < eventList.Length; i++)
+                {
+                    chosenActivityIDs[i] = Convert.ToInt32(eventList[i].HuoDongID);
+                }
+                return this.CheckLineGroupExt(Convert.ToInt32(currentgdbh.HuoDongID), chosenActivityIDs, HandoverDirection.Forward);
             }
             // An empty string means the check passed.
             return "";
@@ -161,18 +144,24 @@
         /// <returns></returns>
         internal string CheckLineGroupExt(int CurrentActiveID, int[] ActiveID, HandoverDirection hd)
         {
-            // Applies the same all-or-none group rule as CheckLineGroup, but takes the current
-            // activity and the chosen activity IDs directly, with no step lookup. A null or empty
-            // line array passes.
+            // Holds the all-or-none group rule for CheckHandoverData and CheckLineGroup. It takes
+            // the current activity and the chosen activity IDs directly, with no step lookup. A
+            // null or empty line array passes.
+            // Example: group 2 ends at nodes A, B and C, so tearlength is 3. Choosing A and B
+            // leaves one entry, and 1 > 0 with 1 != 3 gives the error. Choosing none leaves 3 and
+            // choosing all leaves 0, so both pass. Chosen nodes outside the group have no effect.
             if (hd == HandoverDirection.Forward)
             {
                 LineStruct[] LienBWithActiveB = WorkflowModelObjects.CreateFlowRoute(m_handler).GetLineBeginWithNodes(CurrentActiveID);
                 if (LienBWithActiveB != null && LienBWithActiveB.Length>0)
                 {
+                    // Each group is examined once, at its first line.
+                    ArrayList checkedGroups = new ArrayList();
                     foreach (LineStruct slb in LienBWithActiveB)
                     {
-                        if (slb.Group != 0)
-                        {
+                        if (slb.Group != 0 && !checkedGroups.Contains(slb.Group))
+                        {
+                            checkedGroups.Add(slb.Group);
                             System.Collections.ArrayList tempar = new System.Collections.ArrayList();
                             foreach (LineStruct slb1 in LienBWithActiveB)
                             {
@@ -293,7 +282,8 @@
         /// <summary>
         /// Groups the selection by activity, rejects picks that mix different nonzero line groups,
         /// then applies per-activity rules based on batch state and the node's CooperateFlag.
-        /// Returns null when everything passes.
+        /// Returns null when everything passes. A group that is chosen only in part is not rejected
+        /// here; CheckLineGroupExt holds that rule.
         /// </summary>
         public string CheckSelectedItem(HandOverInfoStru handinfo, ActivityAndUserPolymer[] Items)
         {
@@ -617,6 +607,23 @@
             return handinfo;
         }
         /// <summary>
+        /// Lists the distinct activities of the selection in first-seen order. An activity chosen
+        /// for several users appears once, because the line-group rule is about lines, not people.
+        /// </summary>
+        private int[] GetSelectedActivityIDs(ActivityAndUserPolymer[] Items)
+        {
+            List<int> activityIDs = new List<int>();
+            foreach (ActivityAndUserPolymer item in Items)
+            {
+                if (!activityIDs.Contains(item.ActivityID))
+                {
+                    activityIDs.Add(item.ActivityID);
+                }
+            }
+            return activityIDs.ToArray();
+        }
+
+        /// <summary>
         /// 过滤掉任何有重复选择的
         /// </summary>
         /// <param name="Items"></param>
